When a new travel entry is created for a property, the "date paid" field starts empty. The user has to pick a date every time, even though most entries are recorded on the day they are paid. New entries should start with today's date in that field. Existing entries must stay exactly as they are stored.

Today `EntityDataLoad` loads the Travel table for `m_EntityPKColValue`, wraps it in a fresh `m_EntityData` DataSet and calls `BindControlsToData`. Nothing changes the loaded row before binding. So whatever the row holds is what `dateEdit2` shows, and that control is tagged "Travel.DatePaid". For a record that does not exist yet, the row probably comes back with DBNull in DatePaid. The date editor then shows an empty value, and the user has to open the drop-down for every new entry. `EntityDataSave` always works on `Rows[0]`, so the load very likely returns one row even for a new record.

The default belongs in the data, not in the control. Setting `dateEdit2.EditValue` after binding would fight the binding, and the change might not reach the row that `TableDataSave` writes. So I fill the row itself after the table is added to the DataSet and before `BindControlsToData` runs. The control then simply shows the bound value. I keep this in a small helper next to the other data methods, so the load method stays readable.

A record counts as new only when `m_EntityPKColValue` is null or has an empty string form. The check goes through `ToString()`, so it works whatever the member's declared type is. The helper does nothing in three cases: the table has no rows, there is no DatePaid column, or the value is already set. An existing entry whose DatePaid was deliberately left empty keeps that empty value. That matters because we must not change stored data just by opening a form. The user can still clear or change the date before saving. Nothing else needs to change. Saving already writes whatever the row holds, and callers create the form with the plain constructor as before.

Two cases should be pinned down. First, a new entry where `m_EntityPKColValue` is empty and DatePaid is DBNull. Today the editor shows nothing; afterwards it shows today's date, and saving without touching it stores today's date. Second, an existing entry with key "17" and a null DatePaid. It shows an empty date both before and after this change.

@@ -272,6 +272,8 @@
 
 			m_EntityData = new DataSet();
 			m_EntityData.Tables.Add(l_EntityTable);
+
+			ApplyNewEntityDefaults(l_EntityTable);
 			
 			BindControlsToData();
 		}
@@ -302,6 +304,20 @@
 
 			l_DBAccess = null;
 			return l_Result;
+		}
+		// -------------------------------
+		private void ApplyNewEntityDefaults(DataTable p_EntityTable)
+		{
+			// a travel entry that is not stored yet gets today as paid date
+			if (m_EntityPKColValue != null && m_EntityPKColValue.ToString().Length > 0)
+				return;
+
+			if (p_EntityTable.Rows.Count == 0 || !p_EntityTable.Columns.Contains("DatePaid"))
+				return;
+
+			DataRow l_Row = p_EntityTable.Rows[0];
+			if (l_Row["DatePaid"] == DBNull.Value)
+				l_Row["DatePaid"] = DateTime.Today;
 		}
 		// -------------------------------
 		#region toolbar methods
